The heading above the quest rewards should describe the reward slots the player actually sees. Today it is chosen from the length of the rewards list, so a reward type that gets no slot still counts: an empty row can be titled as if it held rewards, and a row of only animals can be titled as mixed. Changing simpleRewardTitle also tears down and recreates every slot just to swap one line of text. We want the heading to follow the displayed slots, and switching simpleRewardTitle to change only the heading. The four existing texts stay.

The heading is currently picked at the end of rebuildRewards, from two numbers: rewards.Count and a local numAnimals. The second goes up only when an animal slot has been set up. The first is simply the size of the list. The comment above the switch admits the mismatch: a type the switch does not list adds no slot, yet it still counts when the heading is chosen. So the text describes the input list, while the player reads it as a title for the row beneath it.

Take a list with one ANIMAL reward and one reward of an unlisted type. The row gets one slot, an animal. Under the present lines rewards.Count is 2 and numAnimals is 1, so with simpleRewardTitle false the third condition holds and the heading is invasive.quest.start.rewards.mixed. With the new lines there are zero item slots and one animal slot, so the choice falls through to invasive.quest.start.rewards.animals, which is what the row shows.

The other case is a list holding only one unlisted reward. Now rewards.Count is 1 and numAnimals is 0, so the player gets the no.animals heading over an empty row. Counting slots instead gives a total of 0, and the heading becomes the one ending in rewards.empty. That also holds when simpleRewardTitle is true, because the empty check stays first in the chain, ahead of the simple title.

The second weakness has the same root. Because the heading is tied to the end of rebuildRewards, the simpleRewardTitle setter has no way to refresh it except by raising m_dirtyRewards. That clears m_hbox_rewards and creates every slot again, although nothing about the slots depends on the flag. Besides the wasted work, slot objects are replaced under the player's cursor, which probably disturbs a tooltip that happens to be open on one of them.

I therefore give the heading its own dirty flag and its own method, in the same pattern commitProperties already uses for the other groups. The setter raises only the heading flag. When the rewards flag is set, commitProperties rebuilds the row and then marks the heading as due, so a new row always gets a freshly chosen title. The heading check comes after the rewards check, so it sees the new counts in the same pass, and changing both properties before a commit still costs one heading update.

The heading method needs to know what the row contains without rebuilding it, so the counts have to outlive rebuildRewards. I keep them as two fields, one for item slots and one for animal slots, reset where the row is cleared and incremented in the branches that add a slot. Walking the rewards list again inside the heading method would avoid the fields, but it would need a second copy of the knowledge about which types get a slot, and the two copies could drift apart. Asking the box for its children is another thought, but counting where slots are made relies on nothing new from that widget.

Splitting by kind rather than keeping a total plus an animal count makes the conditions easy to read. No slots at all means empty; no animal slots, or the simple flag, means no.animals; any item slot beside an animal means mixed; what remains is animals only. For lists made entirely of listed types, the item and animal counts add up to rewards.Count, so each of those lists gets the same heading as before. Two animals still give animals, and three rewards with one animal still give mixed.

One consequence needs care. Today, turning simpleRewardTitle on before any rewards are assigned also clears the row as a side effect. Afterwards it only sets the heading, which is the empty one because both counts start at 0. If the layout ships with placeholder slots, they would stay until rewards are first assigned. Callers probably assign rewards whenever they fill the panel, which clears the row, but this still has to be checked.

Several comments become false and have to move with the code. The file header says simpleRewardTitle shares the rewards flag, the setter explains why the whole row is rebuilt, and the note above the switch says unlisted types count towards the heading. The examples beside the conditions should speak of slots, with the unlisted case added, since that is the one a later reader is most likely to get wrong.

A test should pin the heading for no rewards, one GOLD reward, animals only, a mix, and an animal beside an unlisted type, each with simpleRewardTitle off and on. It should also hold on to a slot object, flip simpleRewardTitle, commit, and confirm that the same object is still in the row while the heading has changed. A last case should assign rewards and flip the flag before a single commit, to show that the heading uses the new counts.

@@ -3,8 +3,9 @@
  * text, up to three task descriptions and a row of reward slots, and chooses the heading above the
  * rewards. Each setter stores its value, raises a dirty flag and calls invalidateProperties.
  * commitProperties then applies each dirty group: the name and progress labels directly, the tasks
- * through rebuildTasks, and the rewards through rebuildRewards. simpleRewardTitle shares the
- * rewards flag, because it changes only the heading that rebuildRewards picks.
+ * through rebuildTasks, the rewards row through rebuildRewards, and the heading above that row
+ * through updateRewardTitle. The heading has a flag of its own, so simpleRewardTitle can change it
+ * without touching the slots; a rebuilt row always has its heading chosen again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,11 @@
 	private bool                           m_dirtyQuestProgress;
     private bool                           m_dirtyTasksDescriptions;
     private bool                           m_dirtyRewards;
+    private bool                           m_dirtyRewardTitle;
     private bool                           m_simpleRewardTitle;
+    // Slots now in the rewards row, counted by rebuildRewards and read by updateRewardTitle.
+    private int                            m_numItemSlots;
+    private int                            m_numAnimalSlots;
 	private string                         m_questName = string.Empty;
 	private string                         m_questProgress = string.Empty;
     private List<InvasiveNotifications.QuestTaskDescription> m_tasksDescriptions = new List<InvasiveNotifications.QuestTaskDescription>();
@@ -112,9 +117,8 @@
             if (m_simpleRewardTitle != value)
             {
                 m_simpleRewardTitle = value;
-                // Changing this flag rebuilds the whole rewards row, because the heading is set
-                // only at the end of rebuildRewards.
-                m_dirtyRewards = true;
+                // Only the heading depends on this flag, so the slots in the row are left alone.
+                m_dirtyRewardTitle = true;
                 invalidateProperties();
             }
         }
@@ -145,6 +149,13 @@
 		{
 		    m_dirtyRewards = false;
 		    rebuildRewards();
+		    // The heading describes the row, so a new row needs it chosen again.
+		    m_dirtyRewardTitle = true;
+		}
+		if (m_dirtyRewardTitle)
+		{
+		    m_dirtyRewardTitle = false;
+		    updateRewardTitle();
 		}
 	}
     
@@ -182,15 +193,16 @@
 	
 	void rebuildRewards()
 	{
-	    // Counts the ANIMAL rewards so the heading below can tell an all-animal list from a mixed
+	    // Counts the slots by kind so updateRewardTitle can tell an all-animal row from a mixed
 	    // one.
-	    int numAnimals = 0;
+	    m_numItemSlots = 0;
+	    m_numAnimalSlots = 0;
 	    // The old slots are removed first, so each rebuild starts from an empty row.
 	    m_hbox_rewards.clearChildren();
 	    for (int i = 0; i < rewards.Count; ++i)
 	    {
-            // A reward type not listed in this switch adds no slot but still counts in
-            // rewards.Count when the heading is chosen.
+            // A reward type not listed in this switch adds no slot and is not counted, so the
+            // heading ignores it.
             switch (rewards[i].rewardType)
 	        {
             case InvasiveNotifications.QuestRewardDescription.EType.GOLD:
@@ -200,6 +212,7 @@
                     {
                         GameUI.UGUI_RewardSlotItem item = new GameUI.UGUI_RewardSlotItem();
                         m_hbox_rewards.addChild(item);                        
+                        m_numItemSlots++;
                         // Currency, experience and item rewards show an amount; animal slots show
                         // stars instead.
                         item.m_label_number.text = rewards[i].amount.ToString();                        
@@ -226,27 +239,33 @@
                         item.tooltip_text = rewards[i].tooltip;
                         item.tooltip_positioning = new UGUI.UGUI_Component.TooltipPositioning() { rule_h = EPositioning.eCenter, offset_h = 0f, rule_v = EPositioning.eTop, offset_v = 0f };
                         item.show_tooltip = true;
-                        numAnimals++;
+                        m_numAnimalSlots++;
 	                }
 	                break;
 	        }
 	    }
-	    // Examples: no rewards gives the empty heading; three rewards with one animal gives mixed;
-	    // two rewards that are both animals gives animals; simpleRewardTitle set to true gives
-	    // no.animals even when animals are present.
-	    if (rewards.Count == 0)
+	}
+	
+	void updateRewardTitle()
+	{
+	    // The heading follows the slots in the row, not the length of the rewards list.
+	    // Examples: no slots gives the empty heading; three slots with one animal gives mixed;
+	    // two slots that are both animals gives animals, even if the list also holds a reward
+	    // that got no slot; simpleRewardTitle set to true gives no.animals even when animals are
+	    // present.
+	    if (m_numItemSlots + m_numAnimalSlots == 0)
 	    {
 	        m_label_rewards.text = Model.Common.GetText("invasive.quest.start.rewards.empty");
 	    }
-	    else if (numAnimals == 0 || simpleRewardTitle)
+	    else if (m_numAnimalSlots == 0 || simpleRewardTitle)
 	    {
 	        m_label_rewards.text = Model.Common.GetText("invasive.quest.start.rewards.no.animals");
 	    }
-	    else if (rewards.Count > numAnimals) // rewards.Count > numAnimals 
+	    else if (m_numItemSlots > 0) // animal slots beside item slots
 	    {
 	        m_label_rewards.text = Model.Common.GetText("invasive.quest.start.rewards.mixed");
 	    }
-	    else // rewards.Count == numAnimals
+	    else // animal slots only
 	    {
 	        m_label_rewards.text = Model.Common.GetText("invasive.quest.start.rewards.animals");
 	    }
